The cheat button's mirroring animation can leave the button flipped. If a single slow frame jumps from an even window (for example 0.6–0.7 s) past 0.8 s, the animation just stops and the button stays mirrored. A button that starts with a negative x scale also ends the animation facing the other way.

The button should always end exactly as it was before the click, and keep it that way if the component is disabled mid-animation. The window length and count should be adjustable in the inspector, defaulting to today's 0.1 s × 8. The eight copy‑pasted branches also make the timing hard to change.

Today `SillyAnimation` is a chain of eight `if`/`else if` branches, one for each 0.1-second slice of a 0.8-second run, plus a final `else` that clears `_makeAnimation` and resets `_animationTimer`. Each branch holds the same four lines. They read the button's local scale, negate x, and write it back, guarded by a sign check. Even slices flip x to negative when it is positive. Odd slices flip it to positive when it is negative.

The sign checks make each slice flip at most once however many frames land in it. That part works. The weakness is that the state depends on which slices a frame actually lands in.

The first problem is a skipped window. The timer grows by `Time.deltaTime`, so a long frame can carry it over a whole slice. Take a button at x = 1 and a timer at 0.65, which is slice 6 (even), so x has just become -1. If the next frame adds 0.2, the timer is 0.85. The chain falls straight into the final `else`, which only resets the flag and timer. The odd slice that would have turned x back to 1 never runs, and the button stays mirrored until the next click. In a menu where the first frames after loading are slow, this is not far-fetched.

The second problem is the starting scale. The chain assumes the button rests with a positive x. If `SpecialButtonObject` is placed with x = -2, slice 0 does nothing because x is already negative. Slice 1 turns it into 2, and the run ends on slice 7 with x = 2. The button ends facing the other way from how it was authored.

The fix for both is the same: remember the resting x scale when a click starts the animation, and write that exact value back when it ends. In `ManageClicks` I record `_restingXScale` from `SpecialButtonObject.transform.localScale.x`, but only when `_makeAnimation` is still false. The existing doc comment says a click during the animation rewrites the save values but does not restart the timer. Re-recording at that moment would be wrong, because the button may be mid-flip with a negative x, and that value would become the resting one. So a second click keeps the first recorded value, and I extend that doc comment to say so.

I considered a smaller fix that only adds one line to the final `else`, forcing x positive. It would cure the skipped-window case for positive buttons. It would not cure the negative-resting case, and it would leave the eight duplicated blocks with their hard-coded 0.1, 0.2, … 0.8 literals. Changing the speed or the number of flips would still mean editing eight comparisons and keeping their parity straight by hand.

So I replace the chain with a direct calculation. The window index is `Mathf.FloorToInt(_animationTimer / FlipInterval)`. When it reaches `FlipCount` the animation stops. Otherwise an even window sets x to the negative of `Mathf.Abs(_restingXScale)` and an odd window sets it to the positive. `Mathf` is already available through the existing `UnityEngine` import.

Because the sign is derived from where the timer is, not from what the previous frame did, a skipped window does no harm. The frame simply shows the window it lands in. Writing the scale every frame instead of only on a sign change gives the same visible result, since the value written within a window is constant.

`FlipInterval` and `FlipCount` become public fields defaulting to 0.1 and 8, which reproduces today's 0.8-second, eight-window timing. The one caller builds the component from code with `Build.Script<CheatAddAllButton>` and a configuration lambda. It does not know about these fields, so it keeps the defaults and gets the same timing.

A zero or negative interval would make the division meaningless, and a zero count leaves nothing to animate. In either case `SillyAnimation` ends the animation at once, restoring the resting scale instead of producing an index from a bad division.

Ending is factored into `StopSillyAnimation`. It writes `_restingXScale` back through a small private `SetButtonXScale` helper, then clears `_makeAnimation` and resets `_animationTimer` to 0, exactly as the old `else` did. The helper takes over the copy-modify-assign dance on `localScale` that each old branch repeated, since `localScale` is a struct property and x cannot be assigned in place. `StopSillyAnimation` is public virtual like the other methods, so a subclass could end the animation early.

A gap the old code never covered is the component being disabled mid-animation. `Update` stops running and the button freezes in whatever window it was in. An `OnDisable` that calls the same stop path closes that gap. It checks `SpecialButtonObject != null` first, because the button may already be destroyed during a scene unload, and writing its transform then would throw. If the button is gone, it still clears the flag and the timer.

With default settings and a positive button, the behaviour is the same as before. At a timer of 0.15 the window index is 1, so x = -1 becomes 1, matching the doc comment's example, which I keep. For the skip case (x resting at 1, timer 0.65 then 0.85), the old lines end with x = -1. The new lines compute window 8, which is not less than `FlipCount` 8, so they stop and restore x = 1. For a button resting at x = -2, the old lines end at 2. The new lines show -2, 2, -2, … through the windows and end at -2.

One subtle point is float rounding at exact boundaries. The old code compared against literals such as 0.3f, while the new one divides by 0.1f. A frame landing exactly on a boundary could fall on either side, but that only shifts one frame's sign within an ongoing flip and cannot affect the final scale.

A test should pin down three things. First, a long `Time.deltaTime` jumping over the last odd window still restores the resting x. Second, a negative resting scale is restored and not inverted. Third, a second click mid-animation neither restarts the timer nor changes the recorded resting scale. The header comment and the field and method docs mention the fixed 0.8 seconds and only two carried fields, so I update them to describe the configurable windows, the restored scale and the new `_restingXScale` field.

@@ -2,8 +2,9 @@
  * Each frame, Update polls for a left click whose ray from the main camera hits
  * SpecialButtonObject. A hit writes a fixed set of high values into save slot "1" through
  * SaveControl and starts a short animation. The animation mirrors the button's x scale back and
- * forth over 0.8 seconds. The _makeAnimation and _animationTimer fields carry that animation
- * across frames.
+ * forth for FlipCount windows of FlipInterval seconds each (0.8 seconds by default) and then puts
+ * the scale back to what it was before the click. The _makeAnimation, _animationTimer and
+ * _restingXScale fields carry that animation across frames.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public GameObject SpecialButtonObject;
 	
 	/// <summary>
+	/// Length in seconds of one mirroring window. The animation lasts FlipCount times this long.
+	/// </summary>
+	public float FlipInterval = 0.1f;
+	
+	/// <summary>
+	/// Number of mirroring windows. Even windows show the button mirrored, odd ones unmirrored;
+	/// whatever the count, the resting scale is written back when the last window ends.
+	/// </summary>
+	public int FlipCount = 8;
+	
+	/// <summary>
 	/// Set by a successful click and cleared when the animation ends; Update calls SillyAnimation
 	/// only while it is true.
 	/// </summary>
@@ -26,10 +38,16 @@
 	/// end.
 	/// </summary>
 	private float _animationTimer;
+	/// <summary>
+	/// The button's x scale when the animation started; written back when it ends or when the
+	/// component is disabled mid-animation.
+	/// </summary>
+	private float _restingXScale;
 
 	/// <summary>
 	/// Only the frame the left button goes down counts, and the ray reaches at most 20 units. A
-	/// click during the animation rewrites the values but does not restart the timer.
+	/// click during the animation rewrites the values but does not restart the timer, and does not
+	/// record the resting scale again, because the button may be mirrored at that moment.
 	/// </summary>
 	public virtual void ManageClicks () {
 		if(Input.GetMouseButtonDown(0)) {
@@ -38,6 +56,9 @@
 			if(Physics.Raycast(ray.origin, ray.direction, out hit, 20)){
 				if(hit.collider.gameObject == SpecialButtonObject) {
 					AddSuperMoneyAndLevels();
+					if(!_makeAnimation) {
+						_restingXScale = SpecialButtonObject.transform.localScale.x;
+					}
 					_makeAnimation = true;
 				}
 			}
@@ -85,73 +106,46 @@
 	}
 	
 	/// <summary>
-	/// Splits 0.8 seconds into eight 0.1-second windows: even windows make x negative, odd ones
-	/// make it positive, so the button mirrors back and forth. Each branch flips only when the sign
-	/// is wrong, so the scale changes once per window however many frames land in it. Example: with
+	/// Splits the animation into FlipCount windows of FlipInterval seconds (eight 0.1-second
+	/// windows by default): even windows show x negative, odd ones positive, so the button mirrors
+	/// back and forth. The sign comes from the window the timer lands in, so a long frame that
+	/// skips windows still shows the right one. Once the timer passes the last window the x scale
+	/// recorded at the click is written back, whichever window the last frame showed. Example: with
 	/// the timer at 0.15, the second window turns x = -1 into 1.
 	/// </summary>
 	public virtual void SillyAnimation () {
 		_animationTimer += Time.deltaTime;
-		if(_animationTimer < 0.1f) {
-			if(SpecialButtonObject.transform.localScale.x > 0) {
-				var newXScale = SpecialButtonObject.transform.localScale.x * -1;
-				var newScale = SpecialButtonObject.transform.localScale;
-				newScale.x = newXScale;
-				SpecialButtonObject.transform.localScale = newScale;
-			}
-		}else if(_animationTimer < 0.2f) {
-			if(SpecialButtonObject.transform.localScale.x < 0) {
-				var newXScale = SpecialButtonObject.transform.localScale.x * -1;
-				var newScale = SpecialButtonObject.transform.localScale;
-				newScale.x = newXScale;
-				SpecialButtonObject.transform.localScale = newScale;
-			}
-		}else if(_animationTimer < 0.3f) {
-			if(SpecialButtonObject.transform.localScale.x > 0) {
-				var newXScale = SpecialButtonObject.transform.localScale.x * -1;
-				var newScale = SpecialButtonObject.transform.localScale;
-				newScale.x = newXScale;
-				SpecialButtonObject.transform.localScale = newScale;
-			}
-		}else if(_animationTimer < 0.4f) {
-			if(SpecialButtonObject.transform.localScale.x < 0) {
-				var newXScale = SpecialButtonObject.transform.localScale.x * -1;
-				var newScale = SpecialButtonObject.transform.localScale;
-				newScale.x = newXScale;
-				SpecialButtonObject.transform.localScale = newScale;
-			}
-		}else if(_animationTimer < 0.5f) {
-			if(SpecialButtonObject.transform.localScale.x > 0) {
-				var newXScale = SpecialButtonObject.transform.localScale.x * -1;
-				var newScale = SpecialButtonObject.transform.localScale;
-				newScale.x = newXScale;
-				SpecialButtonObject.transform.localScale = newScale;
-			}
-		}else if(_animationTimer < 0.6f) {
-			if(SpecialButtonObject.transform.localScale.x < 0) {
-				var newXScale = SpecialButtonObject.transform.localScale.x * -1;
-				var newScale = SpecialButtonObject.transform.localScale;
-				newScale.x = newXScale;
-				SpecialButtonObject.transform.localScale = newScale;
-			}
-		}else if(_animationTimer < 0.7f) {
-			if(SpecialButtonObject.transform.localScale.x > 0) {
-				var newXScale = SpecialButtonObject.transform.localScale.x * -1;
-				var newScale = SpecialButtonObject.transform.localScale;
-				newScale.x = newXScale;
-				SpecialButtonObject.transform.localScale = newScale;
-			}
-		}else if(_animationTimer < 0.8f) {
-			if(SpecialButtonObject.transform.localScale.x < 0) {
-				var newXScale = SpecialButtonObject.transform.localScale.x * -1;
-				var newScale = SpecialButtonObject.transform.localScale;
-				newScale.x = newXScale;
-				SpecialButtonObject.transform.localScale = newScale;
-			}
+		if(FlipInterval <= 0 || FlipCount <= 0) {
+			StopSillyAnimation();
+			return;
+		}
+		var window = Mathf.FloorToInt(_animationTimer / FlipInterval);
+		if(window >= FlipCount) {
+			StopSillyAnimation();
+			return;
+		}
+		var magnitude = Mathf.Abs(_restingXScale);
+		if(window % 2 == 0) {
+			SetButtonXScale(-magnitude);
 		}else{
-			_makeAnimation = false;
-			_animationTimer = 0;
+			SetButtonXScale(magnitude);
 		}
+	}
+	
+	/// <summary>
+	/// Ends the animation: writes back the x scale recorded at the click and clears the flag and
+	/// timer so the next click starts again from the first window.
+	/// </summary>
+	public virtual void StopSillyAnimation () {
+		SetButtonXScale(_restingXScale);
+		_makeAnimation = false;
+		_animationTimer = 0;
+	}
+	
+	private void SetButtonXScale (float xScale) {
+		var newScale = SpecialButtonObject.transform.localScale;
+		newScale.x = xScale;
+		SpecialButtonObject.transform.localScale = newScale;
 	}
 
 	public virtual void Start () {
@@ -164,4 +158,20 @@
 			SillyAnimation();
 		}
 	}
+	
+	/// <summary>
+	/// Puts the button back to its resting x scale if the component is disabled mid-animation, so
+	/// it never stays mirrored.
+	/// </summary>
+	public virtual void OnDisable () {
+		if(!_makeAnimation) {
+			return;
+		}
+		if(SpecialButtonObject != null) {
+			StopSillyAnimation();
+		}else{
+			_makeAnimation = false;
+			_animationTimer = 0;
+		}
+	}
 }
